Changing the Panels list always closes the accordion. If the user is working in an open panel and the application adds, removes or replaces some other panel, the open one collapses under them and has to be opened again. An open panel that is still in the list should stay open and be fitted to the space now left, while newcomers still start collapsed.

The host should also be able to say which panel is open, let code open one or close them all, refuse a panel it is not showing, and announce when the open panel changes.

The accordion rule is that at most one panel is open, yet the host never writes down which one. The rule lives only in the Collapsed flags of the panels, and each handler works it out again. That is harmless until the list changes. At that point InitializePanels sets ClientHeight to 0 and Collapsed to true on every panel in its loop, without asking whether one of them was open a moment ago.

The effect is out of proportion to the cause. Any change to Panels goes through the same rebuild, so appending one unrelated panel at the bottom closes whatever the user has open at the top. An application that fills its accordion step by step, or swaps one panel depending on a selection, cannot do so without disturbing the user.

The obvious small repair is to look in the loop for a panel whose Collapsed is false and leave it alone. That does not work, because a panel that has just joined the list may well be uncollapsed simply because nobody has collapsed it yet; the loop forces Collapsed to true for exactly that sort of reason. Several newcomers could all look open at once. The flag cannot distinguish "opened in this host" from "never touched", so the host needs its own memory of the open panel.

I therefore keep a field, _expandedPanel, that is written when a panel opens or closes and cleared when the open panel leaves the list. During the rebuild, the panel it refers to is spared the collapse and every other panel is treated as it is now. Newcomers still start collapsed, whatever their flag says on arrival.

Sparing the panel is only half of it, because its height has to be right for the new list. Another header and separator take space from the open panel, and a departed one gives space back. I fit the height after the loop and not inside it, since the loop sets DisableSmallerSizeForCollapsedState on each panel and that probably influences the collapsed height that goes into the available space. After the loop every panel has had the same preparation.

Take an open panel that is not AutoSize, with a CalculatedHeight of 300, in a host where GetAvailableClientHeight gives 316. It is shown at 300. Now another panel is appended and the available space falls to, say, 287. Under the present lines the open panel ends with ClientHeight 0 and Collapsed true. Under the new lines it stays open and gets the smaller of 300 and 287, which is 287. An AutoSize panel in the same place goes from 316 to 287 instead of to 0.

Removing the open panel itself is the other case. The rebuild finds that it is no longer in Panels, forgets it, and every remaining panel is collapsed, as happens today. I do not touch the departed panel's own state. If it is put back later it counts as a newcomer and starts collapsed. It follows that moving an open panel by removing and reinserting it still closes it, because the list really is without it in between. A caller who wants to avoid that can set RaiseListChangedEvents to false on the BindingList during the move and call ResetBindings afterwards, so the host sees only the final list.

The height rule is written twice at present, once in ReducedSplitterHostOnResize and once in PanelOnCollapsedChanged, and the rebuild would make a third copy. I move it into UpdateExpandedPanelHeight, which does nothing when no panel is open, gives an AutoSize panel the available space, and gives any other panel the smaller of its CalculatedHeight and that space. The arithmetic is the same as in both existing copies. The resize handler no longer has to search for an uncollapsed panel, because the field already identifies it.

Once the host knows its open panel, it makes sense to expose it. Today an application that wants to know has to go through Panels looking at Collapsed, and to follow changes it has to subscribe to each panel and sort out the extra notifications from the panels that are closed in passing. A property, ExpandedPanel, and an event, ExpandedPanelChanged, answer both questions in one place. Assigning null closes everything. The property is hidden from the designer and not serialised, so forms that already use the host should get no new generated code for it.

A click and an assignment should do exactly the same thing, so the body of PanelOnCollapsedChanged becomes ExpandPanel, and the handler only translates the sender's state into a panel or null. The one difference is that a clicked panel has already changed its flag, whereas an assigned one has not; ExpandPanel therefore sets Collapsed to false only when the panel is still collapsed. The flag _isUpdatePanelsInProgress stays raised throughout, so the CollapsedChanged this triggers returns at once, just as it does for the panels being closed.

The setter has to refuse a panel the host is not showing, otherwise the field could refer to something outside the accordion. I check Controls and not Panels. While list notifications are switched off, a panel can already be in Panels without having been through a rebuild. Its remembered height is probably still 0 at that point, so opening it would give it no height and might fix that value for good. An ArgumentException is clearer than a panel that opens to nothing.

The event needs some care about when it fires. Switching from one panel to another should give one notification, not a close followed by an open, so ExpandPanel compares old and new at the start and raises the event once at the end. By then the heights are set and the progress flag is down, which means a listener can safely assign ExpandedPanel again. In the rebuild the event comes after the controls are back in place, and only when the open panel has left the list. Adding a panel while another is open raises nothing, because the answer has not changed.

The subscription order in the loop still matters: each panel gets its CollapsedChanged handler after the forced collapse, so a rebuild does not run the collapse handler. That now covers the collapsed panels only, since the open one's Collapsed flag is not changed at all. The comment there says every panel is forced closed, and it has to be corrected, as do the opening description and the summary on the progress flag.

A test should open one of three panels, append a fourth and check that the first is still open, has the height the rule gives for four panels, and that no event was raised. Further cases: removing the open panel leaves ExpandedPanel null with one event; an uncollapsed newcomer ends up collapsed; switching by click and by assignment gives the same heights and a single event; assigning null closes the open panel; a foreign panel throws and leaves the open one alone; and resizing refits the open panel after a rebuild as well as before it.

@@ -1,10 +1,11 @@
 /*
  * Shows its panels as an accordion: all are stacked at the top with a 5-pixel transparent
  * separator between neighbours, all start collapsed, and opening one collapses all the others. Any
- * change to the Panels list rebuilds the child controls through InitializePanels. An open AutoSize
- * panel gets all the space left after every collapsed header and separator. Any other open panel
- * gets its remembered CalculatedHeight, capped at that space. Both the resize handler and the
- * collapse handler apply this rule.
+ * change to the Panels list rebuilds the child controls through InitializePanels; the open panel
+ * stays open if it is still listed, and a panel that joins the list starts collapsed. An open
+ * AutoSize panel gets all the space left after every collapsed header and separator. Any other
+ * open panel gets its remembered CalculatedHeight, capped at that space. The resize handler, the
+ * collapse handler and the rebuild apply this rule through UpdateExpandedPanelHeight.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,15 @@
     {
         private const int SEPARATOR_HEIGHT = 5;
         /// <summary>
-        /// Set while PanelOnCollapsedChanged collapses the other panels, so any nested
-        /// CollapsedChanged call returns at once instead of recursing.
+        /// Set while ExpandPanel opens and collapses panels, so any nested CollapsedChanged call
+        /// returns at once instead of recursing.
         /// </summary>
         private bool _isUpdatePanelsInProgress;
+        /// <summary>
+        /// The panel that was opened in this host, or null while all are collapsed. A new panel may
+        /// arrive uncollapsed, so Collapsed alone does not tell which panel is the open one.
+        /// </summary>
+        private GenericSplitterPanel _expandedPanel;
         private readonly BindingList<GenericSplitterPanel> _panels = new BindingList<GenericSplitterPanel>();
 
         public ReducedSplitterHost()
@@ -41,6 +47,35 @@
             }
         }
 
+        [Description("Occurs when a different panel is opened or the open panel is closed.")]
+        [Category("Custom")]
+        public event EventHandler ExpandedPanelChanged;
+
+        /// <summary>
+        /// Gets or sets the open panel; null means that all panels are collapsed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public GenericSplitterPanel ExpandedPanel
+        {
+            get
+            {
+                return _expandedPanel;
+            }
+            set
+            {
+                // Controls holds only panels that InitializePanels has already prepared.
+                if (value != null && !Controls.Contains(value))
+                {
+                    throw new ArgumentException("The panel is not shown in this host.", "value");
+                }
+                if (value != _expandedPanel)
+                {
+                    ExpandPanel(value);
+                }
+            }
+        }
+
         private int GetAvailableClientHeight()
         {
             int occupiedHeight = 0;
@@ -71,6 +106,12 @@
                 }
             }
             Controls.Clear();
+
+            bool expandedPanelRemoved = _expandedPanel != null && !Panels.Contains(_expandedPanel);
+            if (expandedPanelRemoved)
+            {
+                _expandedPanel = null;
+            }
 
             // docked at the top, so the panels are added in reverse order
             bool addSeparator = false;
@@ -98,34 +139,44 @@
                 panel.Width = Width;
                 panel.Dock = DockStyle.Top;
                 panel.ChangeCollapsedViaMouseClick = true;
-                panel.ClientHeight = 0;
-                panel.Collapsed = true;
-                // Subscribed only after Collapsed is set, so forcing every panel closed here does
-                // not run the collapse handler.
+                if (panel != _expandedPanel)
+                {
+                    panel.ClientHeight = 0;
+                    panel.Collapsed = true;
+                }
+                // Subscribed only after Collapsed is set, so forcing the other panels closed here
+                // does not run the collapse handler.
                 panel.CollapsedChanged += PanelOnCollapsedChanged;
                 Controls.Add(panel);
                 addSeparator = true;
             }
+
+            // the number of headers may have changed, so the open panel is fitted again
+            UpdateExpandedPanelHeight();
+            if (expandedPanelRemoved)
+            {
+                OnExpandedPanelChanged(EventArgs.Empty);
+            }
         }
 
         private void ReducedSplitterHostOnResize(object sender, EventArgs e)
         {
-            foreach (GenericSplitterPanel panel in Panels)
-            {
-                if (!panel.Collapsed)
-                {
-                    if (panel.AutoSize)
-                    {
-                        panel.ClientHeight = GetAvailableClientHeight();
-                    }
-                    else
-                    {
-                        // A panel that is not AutoSize never exceeds its remembered height, and it
-                        // shrinks to the available space when the control is smaller.
-                        panel.ClientHeight = Math.Min(panel.CalculatedHeight, GetAvailableClientHeight());
-                    }
-                }
-            }
+            UpdateExpandedPanelHeight();
+        }
+
+        private void UpdateExpandedPanelHeight()
+        {
+            if (_expandedPanel == null)
+            {
+                return;
+            }
+
+            int availableHeight = GetAvailableClientHeight();
+            // A panel that is not AutoSize never exceeds its remembered height, and it shrinks to
+            // the available space when the control is smaller.
+            _expandedPanel.ClientHeight = _expandedPanel.AutoSize
+                ? availableHeight
+                : Math.Min(_expandedPanel.CalculatedHeight, availableHeight);
         }
 
         private void PanelsOnListChanged(object sender, ListChangedEventArgs args)
@@ -139,34 +190,49 @@
             {
                 return;
             }
+
+            GenericSplitterPanel changedPanel = (GenericSplitterPanel)sender;
+            ExpandPanel(changedPanel.Collapsed ? null : changedPanel);
+        }
+
+        private void ExpandPanel(GenericSplitterPanel panelToExpand)
+        {
+            bool expandedPanelChanged = panelToExpand != _expandedPanel;
             _isUpdatePanelsInProgress = true;
-
-            GenericSplitterPanel changedPanel = (GenericSplitterPanel)sender;
+            _expandedPanel = panelToExpand;
 
             // only one panel may be open at a time
             foreach (GenericSplitterPanel panel in Panels)
             {
-                if (panel != changedPanel)
+                if (panel != panelToExpand)
                 {
                     panel.Collapsed = true;
                     panel.ClientHeight = 0;
                 }
             }
 
-            if (changedPanel.Collapsed)
-            {
-                changedPanel.ClientHeight = 0;
-            }
-            else if (changedPanel.AutoSize)
-            {
-                changedPanel.ClientHeight = GetAvailableClientHeight();
-            }
-            else
-            {
-                changedPanel.ClientHeight = Math.Min(changedPanel.CalculatedHeight, GetAvailableClientHeight());
-            }
+            // a clicked panel is already open here, one set through ExpandedPanel is not
+            if (panelToExpand != null && panelToExpand.Collapsed)
+            {
+                panelToExpand.Collapsed = false;
+            }
+            UpdateExpandedPanelHeight();
 
             _isUpdatePanelsInProgress = false;
+
+            if (expandedPanelChanged)
+            {
+                OnExpandedPanelChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnExpandedPanelChanged(EventArgs e)
+        {
+            EventHandler handler = ExpandedPanelChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
